Hiding a column from the header menu and showing it again loses the width the user gave it: both the single-column toggle and "show all" fit the column to its header text, so a column widened for long values has to be dragged out again every time.

A column hidden from the menu, or hidden when saved sizes are loaded, should come back at the width it had just before. A column with no known earlier width, such as one dragged shut, should still fit its header. The saved settings must stay as they are; the earlier width need not survive a restart.

The toggle in tsi_Click has two branches. A width of 0 leads to AutoResize with ColumnHeaderAutoResizeStyle.HeaderSize, and anything else leads to Width being set to 0. The second branch overwrites the only place the width lives, so by the time the first branch runs there is nothing left to restore and fitting the header is the best it can do. tsi_ClickShowAll has the same limit, because it calls the same AutoResize on every zero-width column that is not disabled.

Take a column the user has dragged to 240 whose header text needs about 70. Today, hiding it sets 0 and showing it gives about 70, so the 240 is gone. What I want is for the 240 to be noted when the column is hidden and used when it is shown, so the same two clicks end at 240. A column that is never hidden sees no difference.

The obvious place to keep the number would be ColumnHeader.Tag, but that property belongs to whoever fills the list, and another part of the program may well use it already. A dictionary private to the control, keyed by the ColumnHeader itself, avoids that conflict. I prefer the header object to its index, although DisabledColumns works with indexes, because an index would point at the wrong column if the collection ever changed, while the object cannot be confused with another one.

Hiding now happens in two situations, from the menu and from PersistSizeReload, and showing happens in two as well, so I want one helper for each direction. HideColumn records the current width and then sets 0; ShowColumn restores the recorded width or falls back to AutoResize. With both menu handlers going through ShowColumn, the toggle and "show all" cannot drift apart.

HideColumn records only a width above 0. That matters when a column that is already hidden is hidden again, which happens if sizes are reloaded while it sits at 0: recording unconditionally would replace a good 240 with 0, and showing the column would then leave it invisible. It also keeps out the negative values WinForms uses as auto-size markers before the real width is known. The width is still set to 0 in every case, so the toggle hides whatever it hides today.

PersistSizeReload needs care because it assigns the stored width directly. With a stored "0" and a column currently at 150, the present line sets 0 and the 150 is lost. Under the new branch the stored 0 goes through HideColumn, so the 150 is kept and showing the column gives 150 where it used to give the header's fitted width. At startup that 150 is probably the width the form's designer chose, which is a sensible size to return to. A caller would notice this, and it is why the request mentions loading saved sizes.

For any other stored value, say "90", the width is assigned exactly as before, and I also drop whatever was remembered for that column. An entry is meant to describe a hidden column only. The conversion stays Convert.ToInt16, and it still runs before the column's width is touched, so a non-numeric entry throws just as it does today.

Staleness is the subtle part. Suppose a column is hidden from the menu at 240, then the user drags its edge open to 60 and later drags it shut. If the 240 were still stored, showing the column would bring back a size the user had since replaced. ListViewEx1_ColumnWidthChanging is told the new width during a drag, so in the case where the column is not disabled and NewWidth is above 0, it forgets the entry. The disabled branch, with its NewWidth of 0 and its Cancel, is left alone.

That handler probably also fires when code sets Width, so the order inside the helpers matters. HideColumn stores first and then sets 0, and a NewWidth of 0 does not match the new condition, so the entry survives. ShowColumn reads the value and removes the entry before assigning the width, so a second removal from the event finds nothing and does no harm. Neither helper depends on whether the event fires.

I considered remembering the width for a column dragged shut as well. While the mouse moves, the column may pass through many small widths, so the last positive value before 0 could easily be 2 or 3 pixels, and restoring that would be worse than fitting the header. Getting the width from before the drag would mean tracking where the drag starts, which is a larger piece of work. A column dragged shut therefore has no entry and is fitted to its header, as now.

I also considered writing the remembered widths to the user settings. The arrays there hold a width and a display position per column, and replacing a stored 0 with the earlier width would make hidden columns reappear on reload. A further key would avoid that but adds a setting to maintain for a modest gain. Keeping the value in memory leaves the saved data untouched, at the cost that after a restart a hidden column returns at the width it had before the reload. The comments at the top and on the two handlers need to say this, since "fitted to the header" is no longer the whole story.

A test should pin the round trip: a column at 240, toggled twice, ends at 240, and the same through "show all". It should check that reloading "0" over a column at 150 and then showing it gives 150, and that reloading "0" twice in a row still gives 150. It should also cover the stale case, where a hidden column is opened by hand to 60 and dragged shut, and must then come back at the header's fitted width. A last check is that a disabled column at width 0 still stays hidden after "show all".

@@ -4,7 +4,8 @@
  * width 0; columns registered through DisabledColumnIndex cannot be resized by dragging and are
  * left out of the menu. PersistSizeSave and PersistSizeReload keep each column's width and display
  * position as string arrays in the application's user settings under keys built from a
- * caller-given identifier.
+ * caller-given identifier. A column hidden from the menu or by PersistSizeReload comes back at the
+ * width it had before; that width is remembered only while the control lives and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// only Contains is used.
         /// </summary>
         private List<int> DisabledColumns = new List<int>();
+        /// <summary>
+        /// Width each hidden column had before it was hidden. Keyed by the header itself, so the
+        /// entry stays with its column; a column without an entry is fitted to its header when
+        /// shown.
+        /// </summary>
+        private Dictionary<ColumnHeader, int> HiddenWidths = new Dictionary<ColumnHeader, int>();
         public void DisabledColumnIndex(int index)
         {
             this.DisabledColumns.Add(index);
@@ -42,6 +49,11 @@
                 // Cancel rejects the drag, so a disabled column keeps the width it had.
                 e.Cancel = true;
             }
+            else if (e.NewWidth > 0)
+            {
+                // The column is being opened by hand, so the width remembered for it is outdated.
+                this.HiddenWidths.Remove(lvDeviceList.Columns[colIndex]);
+            }
         }
         /// <summary>
         /// Stores the arrays under "&lt;id&gt;_Width" and "&lt;id&gt;_DisplayIndex", so "Meas"
@@ -100,7 +112,19 @@
                 if (displayIndex != null)
                 {
                     if (widths != null)
-                        lvDeviceList.Columns[i].Width = System.Convert.ToInt16(widths[i]);
+                    {
+                        var storedWidth = System.Convert.ToInt16(widths[i]);
+                        if (storedWidth == 0)
+                        {
+                            // Keeps the width from before the reload for when the column is shown.
+                            HideColumn(lvDeviceList.Columns[i]);
+                        }
+                        else
+                        {
+                            this.HiddenWidths.Remove(lvDeviceList.Columns[i]);
+                            lvDeviceList.Columns[i].Width = storedWidth;
+                        }
+                    }
 
 
                     // For position i, finds the column whose stored position is i: stored
@@ -202,15 +226,15 @@
             base.WndProc(ref m);
         }
         /// <summary>
-        /// Only zero-width columns that are not disabled are resized to fit their header; visible
-        /// columns keep their width.
+        /// Only zero-width columns that are not disabled are shown again, at their remembered width
+        /// or else fitted to their header; visible columns keep their width.
         /// </summary>
         private void tsi_ClickShowAll(System.Object sender, System.EventArgs e)
         {
             foreach (ColumnHeader columnHeader in lvDeviceList.Columns) 
                 if (!this.DisabledColumns.Contains(columnHeader.Index))
                     if (columnHeader.Width == 0)
-                        columnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                        ShowColumn(columnHeader);
         }
         /// <summary>
         /// Restores the order the columns have in the Columns collection.
@@ -223,19 +247,47 @@
             }
         }
         /// <summary>
-        /// Toggles one column: width 0 becomes the header's fitted width, any other width becomes
-        /// 0.
+        /// Toggles one column: width 0 becomes the remembered width or else the header's fitted
+        /// width, any other width is remembered and becomes 0.
         /// </summary>
         private void tsi_Click(System.Object sender, System.EventArgs e)
         {
             var columnHeader = (ColumnHeader)((ToolStripMenuItem)sender).Tag;
             if (columnHeader.Width == 0)
             {
+                ShowColumn(columnHeader);
+            }
+            else
+            {
+                HideColumn(columnHeader);
+            }
+        }
+        /// <summary>
+        /// Sets the width to 0 and remembers the width the column had until now.
+        /// </summary>
+        private void HideColumn(ColumnHeader columnHeader)
+        {
+            // A column that is already hidden keeps the width remembered earlier.
+            if (columnHeader.Width > 0)
+                this.HiddenWidths[columnHeader] = columnHeader.Width;
+            columnHeader.Width = 0;
+        }
+        /// <summary>
+        /// Brings a hidden column back at its remembered width, or at the header's fitted width
+        /// when none is known, e.g. after the column was dragged shut.
+        /// </summary>
+        private void ShowColumn(ColumnHeader columnHeader)
+        {
+            int width;
+            if (this.HiddenWidths.TryGetValue(columnHeader, out width))
+            {
+                // Only hidden columns have an entry, so it goes as soon as it is used.
+                this.HiddenWidths.Remove(columnHeader);
+                columnHeader.Width = width;
+            }
+            else
+            {
                 columnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            else
-            {
-                columnHeader.Width = 0;
             }
         }
     }
